After a search the tree tints its matches, but nothing tells the user how many there are, and there is no way to go from one to the next except by scrolling. On a large tree that makes a broad query hard to use. F3 and Shift+F3, pressed in the search box or in the tree, should select the next or previous match and wrap around. Two small buttons should do the same, with a count and the current position beside them; the box may become narrower for this. An immediate search must not be repeated by the delayed one, which could disturb the position.

The control filters and tints, and then it stops helping. HighlightNode gives a matching node its style and forgets about it, so once the search is over nothing in the control knows which nodes were matches. The user sees tinted rows if they happen to be on screen and has to scroll for the others. Enter is the only shortcut that looks for a match, and according to its comment it selects the first visible node matching the raw text, or else the first visible root. There is no second step after that.

The information I need already passes through one spot. Every node that gets the tint goes through HighlightNode, so recording the node there gives exactly the set the user perceives as matches. The alternative is to re-run a text comparison over visible nodes whenever the user steps. That would need a second copy of the matching rules, and it would also catch nodes that are visible only because they surround a match. What is tinted should be what is stepped through, and recording in HighlightNode guarantees that.

The recording goes into a HashSet, because the same node can probably be highlighted more than once while different branches are checked. A set has no useful order, though, and stepping must follow the tree from top to bottom. So I keep a separate list, filled by walking the tree's Nodes recursively and picking out the members of the set. The walk skips a hidden node together with everything below it, so the count never includes a match the user cannot reach.

I repeat that walk on every step instead of trusting the list from the last search. The tree belongs to other code, which may well remove or hide nodes between two key presses. Walking again drops such nodes without any bookkeeping. It costs one pass over the visible nodes per key press, which is small next to a search that touches every node.

The set has to be emptied at the right moments. The comment in Search says that a one-character query falls through both branches and leaves the tree as it was, so the matches must survive that case too. The query has already been trimmed at the end by then, so a blank query has length 0 and the filtering branch needs a length above 1. Clearing when the length is not 1 therefore covers precisely the two branches that change the tree. The same place records whether a filter is active, so the label can tell an unfiltered tree, shown as empty text, from a filter with no matches, shown as 0.

For the position I use the tree's own SelectedNode and keep no private index. If the user clicks a tinted node, the next F3 goes on from there, and after Enter it goes on from whatever Enter selected. When the selection is not a match, IndexOf returns -1, so a forward step lands on the first match and a backward step on the last. That is a deliberate simplification: clicking an untinted node restarts the tour instead of looking for the nearest match below it.

Take a search that highlights three nodes, with something else selected. Today F3 in the box does nothing, and no number appears anywhere. With the new code the label first reads 3. F3 computes (-1 + 1) % 3, selects index 0 and the label reads 1/3. Two more presses reach 3/3, and the next one computes (2 + 1) % 3, which is 0, and wraps to 1/3. Shift+F3 from there goes to index 2 and shows 3/3 again.

The delayed search needs care. Today, if the user types "web" and presses Enter at once, Enter calls ExecuteSearch, but the callback queued for 500 milliseconds still clears _queued and searches a second time. That second run hides and collapses nodes again, which can probably move the selection and would pull the user off the match just reached. So ExecuteSearch now clears _queued before it reads the box, and the callback returns if nothing is queued. For the same input, the search runs once.

I checked that this cannot lose a keystroke. If the user types again after the immediate search, _queued becomes true and a new delayed call is added. Should the older callback fire first, it sees the flag, runs the search on the current text a little earlier than 500 milliseconds after that keystroke, and the later callback finds nothing to do. The box text is always read when the search runs, so the last text always wins. The flag is already shared with the callback today, so no new kind of sharing appears.

The opposite case is F3 while a search is still pending. The recorded matches then belong to older text, and stepping through them would be misleading. StepMatch runs the pending search first in that case and only then moves, so a quick typist who goes straight to F3 gets the first or next match of the text actually in the box.

Keys have to work in two places, because Enter moves the focus into the tree and the box's KeyDown no longer sees anything. The control therefore has to listen to the tree as well. PanTree is a public settable property, so hooking the handlers in Init alone would miss a tree assigned directly. I turn it into a property whose setter detaches the old tree and attaches the new one; callers read and assign it exactly as before. Dispose detaches as well, since the tree may outlive the search bar. Whether some other handler on the tree already gives F3 a meaning still has to be checked.

I also listen to AfterNodeSelect, so the position follows mouse clicks and arrow keys. During a search that event may fire while nodes are being hidden, so UpdateMatchLabel does nothing as long as IsSearching is true. ExecuteSearch rebuilds the list and refreshes the label once IsSearching is false again. Stepping from the box leaves the focus there, so the user can go on refining the query, and EnsureVisible brings the selected node into view.

The layout has room only if the box gives some up. The box is 192 wide and starts at 6, so it ends at 198. I shrink it to 92 and put the label and the two buttons between there and 198, which leaves the checkbox and the reset button untouched. The box is anchored on both sides, so a wider control gives the space back. The buttons use the same control type as the reset button and are disabled while there are no matches.

Tests should pin down the order and the wrap in both directions, a single match that stays selected at 1/1, and the label being empty for an empty query but 0 for a query without matches. They should also check that a one-character query keeps the previous matches, that a match removed from the tree is skipped on the next step, and that the delayed call does not search again after Enter. One more case should assign a second tree and confirm that F3 in the first no longer does anything.

@@ -4,7 +4,8 @@
  * the checkbox run it at once. All paths go through ExecuteSearch, which suspends drawing and
  * calls the generic Search with the RootType stored by Init. Search hides every node, then checks
  * each node of that type and its descendants against either the whole query or, in dual mode, its
- * first two words.
+ * first two words. Every highlighted node is remembered as a match. F3, Shift+F3 and the two arrow
+ * buttons select these matches one after the other, and a label shows the position and the count.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -13,6 +14,7 @@
 using Valtevel.Gui.Controls.Tree;
 using Valtevel.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,9 +26,46 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX searchTextBox;
 		private Valtevel.Gui.Controls.Input.PanButton resetButton;
 		private PanCheckBox autoResolveCheckBox;
+		private Valtevel.Gui.Controls.Input.PanButton previousMatchButton;
+		private Valtevel.Gui.Controls.Input.PanButton nextMatchButton;
+		private System.Windows.Forms.Label matchLabel;
 		private System.ComponentModel.IContainer components = null;
 
-		public PanTree PanTree { get; set; }
+		/// <summary>
+		/// Every node the last search highlighted, in no particular order.
+		/// </summary>
+		private readonly HashSet<Node> _highlighted = new HashSet<Node>();
+		/// <summary>
+		/// The highlighted nodes that can be reached in the tree, from top to bottom.
+		/// </summary>
+		private readonly List<Node> _matches = new List<Node>();
+		/// <summary>
+		/// False while the tree is shown in full, so that no count is displayed.
+		/// </summary>
+		private bool _filtered = false;
+
+		private PanTree _panTree;
+		/// <summary>
+		/// The key and selection handlers move along when another tree is assigned. Matches of the
+		/// previous tree are dropped.
+		/// </summary>
+		public PanTree PanTree {
+			get => _panTree;
+			set {
+				if (_panTree == value)
+					return;
+				DetachTree();
+				_panTree = value;
+				_highlighted.Clear();
+				_matches.Clear();
+				_filtered = false;
+				if (_panTree != null) {
+					_panTree.KeyDown += PanTree_KeyDown;
+					_panTree.AfterNodeSelect += PanTree_AfterNodeSelect;
+				}
+				UpdateMatchLabel();
+			}
+		}
 		public Type RootType { get; set; }
 		public bool AutoResolve {
 			get => autoResolveCheckBox.Checked;
@@ -61,10 +100,12 @@
 		}
 
 		/// <summary>
-		/// Creates a style when the node has none, so ResetNode can later drop it.
+		/// Creates a style when the node has none, so ResetNode can later drop it. The node is
+		/// also remembered as a match, even when its colours are left alone.
 		/// </summary>
 		private void HighlightNode(Node node)
 		{
+			_highlighted.Add(node);
 			if (node.Style == null)
 				node.Style = new ElementStyle();
 			// Nodes already at the solid blue are left alone. Others get the same blue at alpha
@@ -87,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Shared with the Chronos callback, which clears it just before handing the search on.
+		/// True while the box text has not been searched yet. Shared with the Chronos callback,
+		/// which clears it just before handing the search on. ExecuteSearch clears it as well.
 		/// </summary>
 		private bool _queued = false;
 		private void searchTextBox_TextChanged(object sender, EventArgs e)
@@ -97,6 +139,10 @@
 			if (!_queued) {
 				_queued = true;
 				Chronos.Instance.Add(() => {
+					// An immediate search has already covered the text. Repeating it could move
+					// the selection away from the current match.
+					if (!_queued)
+						return;
 					_queued = false;
 					// ExecuteSearch touches the tree, so it is routed through
 					// BeginInvokeIfRequired rather than run inside the timer callback.
@@ -112,10 +158,14 @@
 			PanTree.SuspendDrawing();
 			PanTree.BeginUpdate();
 			IsSearching = true;
+			// The search below reads the current text, so a pending delayed one is obsolete.
+			_queued = false;
 			// Search is reached by its name string with RootType as T, so renaming Search breaks
 			// this, and Init must have run first.
 			this.GenericInvoke("Search", RootType);
 			IsSearching = false;
+			CollectMatches();
+			UpdateMatchLabel();
 			PanTree.EndUpdate();
 			PanTree.ResumeDrawing();
 		}
@@ -141,6 +191,12 @@
 			if (dualSearch) {
 				companySearch = cSplits[0];
 				serverSearch = cSplits[1];
+			}
+			// Both branches below start without matches. A one-character search keeps the matches,
+			// just as it keeps the tree.
+			if (searchString.Length != 1) {
+				_highlighted.Clear();
+				_filtered = searchString.Length > 1;
 			}
 			// A one-character search falls through both branches and leaves the tree as the last
 			// search left it.
@@ -219,6 +275,9 @@
 
 		private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F3 steps through the matches and leaves the focus in the box.
+			if (HandleStepKey(e))
+				return;
 			// Enter skips the delay. It selects the first visible node matching the raw text, else
 			// the first visible root.
 			if (e.KeyCode == Keys.Return) {
@@ -240,6 +299,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter and Down move the focus into the tree, so F3 has to work there too.
+		/// </summary>
+		private void PanTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleStepKey(e);
+		}
+
+		private void PanTree_AfterNodeSelect(object sender, EventArgs e)
+		{
+			// Keeps the position right when the user selects a node by mouse or arrow keys.
+			UpdateMatchLabel();
+		}
+
+		private void previousMatchButton_Click(object sender, EventArgs e)
+		{
+			StepMatch(false);
+		}
+
+		private void nextMatchButton_Click(object sender, EventArgs e)
+		{
+			StepMatch(true);
+		}
+
+		/// <summary>
+		/// F3 goes to the next match, Shift+F3 to the previous one. Returns false for other keys.
+		/// </summary>
+		private bool HandleStepKey(KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F3)
+				return false;
+			StepMatch(!e.Shift);
+			e.Handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the match after or before the selected node and wraps around at the ends. When
+		/// the selected node is no match, it starts at the first or the last one.
+		/// </summary>
+		private void StepMatch(bool forward)
+		{
+			if (PanTree == null)
+				return;
+			// While a search is pending, the matches still belong to older text. Otherwise they are
+			// collected again, because nodes may have left the tree since the search.
+			if (_queued)
+				ExecuteSearch();
+			else
+				CollectMatches();
+
+			if (_matches.Count > 0) {
+				int index = _matches.IndexOf(PanTree.SelectedNode);
+				if (forward)
+					index = (index + 1) % _matches.Count;
+				else
+					index = index > 0 ? index - 1 : _matches.Count - 1;
+				Node match = _matches[index];
+				PanTree.SelectedNode = match;
+				match.EnsureVisible();
+			}
+			UpdateMatchLabel();
+		}
+
+		/// <summary>
+		/// Brings the highlighted nodes into the order in which the tree shows them.
+		/// </summary>
+		private void CollectMatches()
+		{
+			_matches.Clear();
+			AddMatches(PanTree.Nodes.Cast<Node>());
+		}
+
+		private void AddMatches(IEnumerable<Node> nodes)
+		{
+			// A hidden node hides its whole branch, so nothing below it counts.
+			foreach (Node node in nodes.Where(n => n.Visible)) {
+				if (_highlighted.Contains(node))
+					_matches.Add(node);
+				AddMatches(node.Nodes.Cast<Node>());
+			}
+		}
+
+		/// <summary>
+		/// Shows e.g. "2/7" when the second of seven matches is selected, "7" when the selected
+		/// node is no match, and nothing while the tree is unfiltered.
+		/// </summary>
+		private void UpdateMatchLabel()
+		{
+			// Hiding nodes can change the selection. ExecuteSearch updates the label afterwards.
+			if (IsSearching)
+				return;
+			int index = _panTree == null ? -1 : _matches.IndexOf(_panTree.SelectedNode);
+			if (!_filtered)
+				matchLabel.Text = "";
+			else if (index < 0)
+				matchLabel.Text = _matches.Count.ToString();
+			else
+				matchLabel.Text = (index + 1) + "/" + _matches.Count;
+			previousMatchButton.Enabled = _matches.Count > 0;
+			nextMatchButton.Enabled = _matches.Count > 0;
+		}
+
+		private void DetachTree()
+		{
+			if (_panTree != null) {
+				_panTree.KeyDown -= PanTree_KeyDown;
+				_panTree.AfterNodeSelect -= PanTree_AfterNodeSelect;
+			}
+		}
+
 		private void autoResolveCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// Toggling depth search reruns the search at once, so newly resolved children are
@@ -249,6 +419,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The tree may live longer than this control.
+			if (disposing)
+				DetachTree();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -264,6 +437,9 @@
 			this.autoResolveCheckBox = new PanCheckBox();
 			this.resetButton = new Valtevel.Gui.Controls.Input.PanButton();
 			this.searchTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.matchLabel = new System.Windows.Forms.Label();
+			this.previousMatchButton = new Valtevel.Gui.Controls.Input.PanButton();
+			this.nextMatchButton = new Valtevel.Gui.Controls.Input.PanButton();
 			this.panelEx1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -274,6 +450,9 @@
 			this.panelEx1.Controls.Add(this.autoResolveCheckBox);
 			this.panelEx1.Controls.Add(this.resetButton);
 			this.panelEx1.Controls.Add(this.searchTextBox);
+			this.panelEx1.Controls.Add(this.matchLabel);
+			this.panelEx1.Controls.Add(this.previousMatchButton);
+			this.panelEx1.Controls.Add(this.nextMatchButton);
 			this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
 			this.panelEx1.Dock = DockStyle.Fill;
 			this.panelEx1.Location = new System.Drawing.Point(0, 0);
@@ -317,6 +496,46 @@
 			this.resetButton.TabIndex = 1;
 			this.resetButton.Click += new EventHandler(this.resetButton_Click);
 			// 
+			// matchLabel
+			// 
+			this.matchLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.matchLabel.BackColor = System.Drawing.Color.Transparent;
+			this.matchLabel.Location = new System.Drawing.Point(100, 6);
+			this.matchLabel.Name = "matchLabel";
+			this.matchLabel.Size = new System.Drawing.Size(50, 20);
+			this.matchLabel.TabIndex = 5;
+			this.matchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// previousMatchButton
+			// 
+			this.previousMatchButton.AccessibleRole = AccessibleRole.PushButton;
+			this.previousMatchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.previousMatchButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			this.previousMatchButton.Enabled = false;
+			this.previousMatchButton.Location = new System.Drawing.Point(152, 6);
+			this.previousMatchButton.Name = "previousMatchButton";
+			this.previousMatchButton.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor();
+			this.previousMatchButton.Size = new System.Drawing.Size(22, 20);
+			this.previousMatchButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.previousMatchButton.TabIndex = 3;
+			this.previousMatchButton.Text = "\u25B2";
+			this.previousMatchButton.Click += new EventHandler(this.previousMatchButton_Click);
+			// 
+			// nextMatchButton
+			// 
+			this.nextMatchButton.AccessibleRole = AccessibleRole.PushButton;
+			this.nextMatchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.nextMatchButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+			this.nextMatchButton.Enabled = false;
+			this.nextMatchButton.Location = new System.Drawing.Point(176, 6);
+			this.nextMatchButton.Name = "nextMatchButton";
+			this.nextMatchButton.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor();
+			this.nextMatchButton.Size = new System.Drawing.Size(22, 20);
+			this.nextMatchButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.nextMatchButton.TabIndex = 4;
+			this.nextMatchButton.Text = "\u25BC";
+			this.nextMatchButton.Click += new EventHandler(this.nextMatchButton_Click);
+			// 
 			// searchTextBox
 			// 
 			this.searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -330,7 +549,7 @@
 			this.searchTextBox.Location = new System.Drawing.Point(6, 6);
 			this.searchTextBox.Name = "searchTextBox";
 			this.searchTextBox.PreventEnterBeep = true;
-			this.searchTextBox.Size = new System.Drawing.Size(192, 20);
+			this.searchTextBox.Size = new System.Drawing.Size(92, 20);
 			this.searchTextBox.TabIndex = 0;
 			this.searchTextBox.WatermarkText = "Suche...";
 			this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
